A running cut scene cannot be skipped cleanly. The only way to stop one early is to call KEnd, which never reports the end of the tracks still playing, so anything that waits for those reports is left hanging. Players should be able to skip, by a key chosen in the inspector or by a call to KSkip from game code, with every running track ended and reported before the movie itself ends. Designers need a minimum time before skipping is allowed. Game code should be able to ask whether skipping is currently possible and whether the movie was skipped. Scenes that set none of this must play as before.

The movie has one natural way to finish. Each track that ends comes through OnTrackEnd, which reports the track to the event component, increments kTotalEndedTracks, and calls KEnd once the count reaches kCutSceneMovieTracks.Length. That is fine when everybody watches to the end, but nothing in this flow lets a player leave early.

KEnd is public, so game code can call it in the middle of a movie, and that looks like a skip at first. It sets kIsPlaying to false, and from then on Update returns before it advances kMovieTime or reaches the track loop. The tracks that are running at that moment simply stop being driven. They never pass through OnTrackEnd, so they are neither ended nor reported.

Take a movie with three tracks, where track 0 has ended at 4 seconds and tracks 1 and 2 are still running at 5 seconds. kTotalEndedTracks is 1. A call of KEnd now freezes the movie with the count at 1, and a listener that restores a camera or a control scheme on the end of track 2 is never told. That listener is the one a skip has to serve.

I could make KEnd itself end the running tracks, but OnTrackEnd calls KEnd too, and any existing caller that stops a movie with it would suddenly receive extra track events. A separate KSkip keeps KEnd as it is and gives the new behaviour its own name. Whoever wants the abrupt stop still has it.

The next question is when the skip takes effect. KSkip will probably be called from event handlers as well as from a button, and a handler may run while the track loop in Update or KStart is still going. Ending every track under the feet of that loop invites odd states, such as a track being started after the movie is over. So KSkip only records the request in kIsSkipRequested, and Update carries it out at one known point, after the kIsPlaying check and before the time advances. The cost is at most a short wait until the next Update.

Carrying it out means setting kIsSkipped, sending each track whose kIsPlaying is true through OnTrackEnd, and then calling KEnd. Reusing OnTrackEnd means a skipped track is ended and reported by the same code as one that runs out. Tracks that have already ended are passed over, so they are not reported twice. This relies on a track clearing its kIsPlaying when it ends, which is probably so but worth checking in the track classes.

There is a trap in the count. In the example, ending tracks 1 and 2 brings kTotalEndedTracks to 3, and the existing comparison of 3 with 3 would call KEnd from inside the loop. If the listener restarts the movie from its movie end handler, the skip code would then carry on against the fresh run and end it. I therefore let OnTrackEnd leave the ending alone while kIsSkipped is true, and make KEnd the last thing the skip does. It stays conditional on kIsPlaying, so a handler that calls KEnd itself during the skip does not cause a second ending.

With the new lines the same example goes like this, with kSkipDelay set to 2. At 5 seconds KSkip returns true, and the next Update reports the end of tracks 1 and 2 and then ends the movie once. If KSkip is called at 1.5 seconds instead, KCanSkip compares 1.5 with 2, KSkip returns false, nothing is recorded and the movie plays on. I do not remember a refused request for later, because a skip that fires half a second after the key press would feel like a fault.

KStart has to clear both kIsSkipRequested and kIsSkipped, otherwise a second run of the same movie would be skipped at once or would never end through its last track. The clearing sits with the other resets, before OnMovieStart is raised. A handler that calls KSkip from OnMovieStart is therefore honoured when kSkipDelay is 0, since kIsPlaying is already true and kMovieTime is 0 by then. kIsSkipped remains set after the end, so a listener can tell a skipped movie from a finished one.

For the key I use a KeyCode field with None as its default and ask Input only when a key has been chosen. That matters for more than tidiness: in a project that has switched to the newer input package alone, Input.GetKeyDown throws, and a movie that never asked for a key must not run into that. Such a project can bind its own action to KSkip. KCanSkip is public so that a hint on screen can follow the same rule as the skip itself.

Existing use stays intact. The tests add KCutSceneMovie to an object with AddComponent, and a component created like that gets no key, a delay of 0 and no request, so Update goes on to the time step as it does today. In OnTrackEnd the added condition is always true unless a skip is under way or done, so the normal ending on the last track is untouched.

One limit deserves a remark. The skip deals in tracks, and whether an item in the middle of playing reports its own end depends on what a track does with its items when it is ended. I suspect it stays silent, and I would check that before telling anyone that item ends are covered. The promise here is about track ends and the movie end, in that order.

Tests should pin down the order of events for a skip with one track finished and two running: two track ends, then one movie end, with kIsSkipped true. They should also cover a refusal before kSkipDelay, a second KSkip while the first is pending returning false, a skip requested from OnMovieStart, and a restart from the movie end handler that then plays with kIsSkipped false. A movie left to run out should still end exactly once.

@@ -12,10 +12,27 @@
 	[HideInInspector]
 	public float kMovieTime;
 
+	/// <summary>
+	/// True once the movie has been skipped, until it is started again.
+	/// </summary>
+	[HideInInspector]
+	public bool	kIsSkipped;
+
+	/// <summary>
+	/// Key that skips the movie. With None, only calls of KSkip do.
+	/// </summary>
+	public KeyCode kSkipKey = KeyCode.None;
+
+	/// <summary>
+	/// Seconds of the movie that have to play before it can be skipped.
+	/// </summary>
+	public float kSkipDelay = 0;
+
 	protected KICutSceneMovieTrack[]	kCutSceneMovieTracks;
 	protected KICutSceneMovieEvent		kCutSceneMovieEvent;
 	protected int						kTotalEndedTracks;
 	protected bool						kIsStarted;
+	protected bool						kIsSkipRequested;
 
 	private void Start()
 	{
@@ -49,6 +66,15 @@
 		if(!kIsPlaying)
 			return;
 
+		if(kSkipKey != KeyCode.None && Input.GetKeyDown(kSkipKey))
+			KSkip();
+
+		if(kIsSkipRequested)
+		{
+			EndSkippedMovie();
+			return;
+		}
+
 		kMovieTime += Time.deltaTime;
 
 		foreach(KICutSceneMovieTrack cCutSceneMovieTrack in kCutSceneMovieTracks)
@@ -66,6 +92,8 @@
 		kIsPlaying			= true;
 		kMovieTime			= 0;
 		kTotalEndedTracks	= 0;
+		kIsSkipRequested	= false;
+		kIsSkipped			= false;
 
 		if(kCutSceneMovieEvent != null)
 			kCutSceneMovieEvent.OnMovieStart();
@@ -76,6 +104,48 @@
 		}
 
 		if(kCutSceneMovieTracks.Length == 0)
+			KEnd();
+	}
+
+	/// <summary>
+	/// Whether KSkip would be accepted now, for instance to show a hint to the player.
+	/// </summary>
+	public bool KCanSkip()
+	{
+		return kIsPlaying && !kIsSkipRequested && kMovieTime >= kSkipDelay;
+	}
+
+	/// <summary>
+	/// Asks to skip the rest of the movie. The skip is carried out by Update, so that this can be
+	/// called from any movie event. Returns false if the movie cannot be skipped now.
+	/// </summary>
+	public bool KSkip()
+	{
+		if(!KCanSkip())
+			return false;
+
+		kIsSkipRequested = true;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Ends every track that is still playing, then the movie. The movie comes last because its
+	/// end event may start it again.
+	/// </summary>
+	void EndSkippedMovie()
+	{
+		kIsSkipped = true;
+
+		foreach(KICutSceneMovieTrack cCutSceneMovieTrack in kCutSceneMovieTracks)
+		{
+			if(cCutSceneMovieTrack.kIsPlaying)
+			{
+				OnTrackEnd(cCutSceneMovieTrack);
+			}
+		}
+
+		if(kIsPlaying)
 			KEnd();
 	}
 
@@ -94,7 +164,8 @@
 	}
 
 	/// <summary>
-	/// Ends the track; the movie ends with its last track.
+	/// Ends the track; the movie ends with its last track, unless it is being skipped:
+	/// EndSkippedMovie then ends it.
 	/// </summary>
 	void OnTrackEnd(KICutSceneMovieTrack track)
 	{
@@ -105,7 +176,7 @@
 
 		kTotalEndedTracks++;
 
-		if(kIsPlaying && kTotalEndedTracks >= kCutSceneMovieTracks.Length)
+		if(kIsPlaying && !kIsSkipped && kTotalEndedTracks >= kCutSceneMovieTracks.Length)
 			KEnd();
 	}
 
